The secret picker takes a cancellation token but ignores it while its dialogs are open. If the caller cancels while the connection or entry dialog is showing, the dialog stays up. Worse, whatever the user picks afterwards is still used: it goes on to unlock the password manager, list entries and build a reference nobody is waiting for. Cancellation should close whichever picker dialog is open, stop the flow, and end the same way as the other abandoned paths, by returning null. That keeps the picker from prompting for a master password after the caller has given up.

`PickAsync` passes `cancellationToken` to `GetConnectionsAsync`, to the unlocker's `TryRunAsync` and to `BuildSecretRefAsync`. The two modal dialogs are awaited with `ShowDialog<PasswordManagerConnectionSummary?>(owner)` and `ShowDialog<PasswordManagerEntry?>(owner)`, and neither call knows about the token. Most of the user's time in this method is spent inside those dialogs, so cancellation only takes effect in the short stretches between them.

The ignored token is also the root of the bad outcome, not just a slow one. Suppose the caller cancels while the connection dialog is open. Today the dialog stays open until the user chooses a connection. The method then calls the unlocker, which may show a master-password prompt or a loading dialog before the cancelled token is noticed. Similarly, if cancellation happens while the entry dialog is open and the user then picks an entry, `BuildSecretRefAsync` runs with a cancelled token. That call either throws or quietly builds a reference for a caller that has left.

I want one place that shows a dialog and observes the token, and both dialogs should go through it. I'll add a private static generic helper that takes the dialog window, the owner and the token. It returns null right away if cancellation is already requested, so no dialog is shown at all in that case. Otherwise it registers a callback that closes the dialog and awaits `ShowDialog<T?>(owner)`. Once the dialog returns, it reports null if the token was cancelled, whatever the dialog produced. Returning null rather than throwing fits the file's own rule that every early exit returns null. Closing a window through `Close()` already makes `ShowDialog` complete with a null result, so a closed dialog looks the same whether the user or the token closed it.

The cancellation callback can run on whatever thread calls `Cancel`, and Avalonia windows must be touched on the UI thread. So the callback posts `dialog.Close()` through `Dispatcher.UIThread.Post` rather than closing the window directly. That needs `using Avalonia.Threading;`. I dispose the registration with `using var` so a later cancellation cannot try to close a dialog that is already gone. Even if a posted close arrives late, closing an already-closed window is harmless.

I considered linking the token into the view models so each window closes itself. That would spread the same logic over two view models and two views that exist elsewhere. It would also tie their constructors to cancellation. Keeping it in the picker keeps the fix in the one class whose job is to run this flow. I also considered calling `ThrowIfCancellationRequested` after each dialog. That would make a cancelled pick throw in some phases and return null in others, which contradicts the header comment.

A few edge cases need care. If the user confirms a choice at the same moment cancellation fires, the helper still returns null because it checks the token after the await. The helper also checks the token up front, so when cancellation arrives during the unlocker's work the entry dialog is never shown. The token is already passed to the unlocker, so cancellation during unlocking stays that component's business and doesn't change here. When the token is never cancelled, the helper just forwards the dialog's result, so existing callers that pass nothing or `default` behave exactly as before.

Two examples. First, the caller cancels while the connection dialog is open and the user later clicks a connection. Today the method unlocks, may prompt for a password, and may even show the entry list. With the change, the connection dialog closes as soon as the token fires, the helper returns null, and `PickAsync` returns null without touching the unlocker. Second, the user picks a connection, the entries load, and the caller cancels with the entry dialog open. Today the dialog waits, and a later choice reaches `BuildSecretRefAsync` with a cancelled token. Afterwards the entry dialog closes and the method returns null.

The header comment lists the early exits, so I'll add cancellation to it. The comment above the connection dialog says a null result means the dialog was closed without a choice. That is still true, but I'll note that a closed dialog now includes one closed by cancellation.

For tests, I'd pin four things. Cancelling while either dialog is open closes that dialog and yields null. A token cancelled before the dialog appears means the dialog never shows. A choice made after cancellation is discarded. An uncancelled token returns the built reference as it does today.

@@ -3,12 +3,14 @@
  * connection and then an entry from it, and turns the choice into a reference built by the
  * catalog. Listing entries goes through the unlocker, which may ask for a master password before
  * the list loads. Each early exit returns null rather than throwing: no main window, no
- * connections, a closed dialog, a failed unlock or no chosen entry.
+ * connections, a closed dialog, a failed unlock, no chosen entry or a cancelled token. Cancelling
+ * the token closes whichever picker dialog is open at the time.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using SshTunnelManager.Modules.PasswordManagers.Contracts;
 using SshTunnelManager.Modules.PasswordManagers.UI.ViewModels;
 using SshTunnelManager.Modules.PasswordManagers.UI.Views;
@@ -46,8 +48,10 @@
 
         var connViewModel = new ConnectionPickerViewModel(connections);
         var connDialog = new ConnectionPickerWindow(connViewModel);
-        // A null result means the dialog was closed without choosing a connection.
-        var chosenConnection = await connDialog.ShowDialog<PasswordManagerConnectionSummary?>(owner);
+        // A null result means the dialog was closed without choosing a connection, either by the
+        // user or because the token was cancelled.
+        var chosenConnection = await ShowDialogAsync<PasswordManagerConnectionSummary>(
+            connDialog, owner, cancellationToken);
         if (chosenConnection is null)
         {
             return null;
@@ -71,11 +75,32 @@
 
         var entryViewModel = new PasswordManagerEntryPickerViewModel(entries);
         var entryDialog = new PasswordManagerEntryPickerWindow(entryViewModel);
-        var chosenEntry = await entryDialog.ShowDialog<PasswordManagerEntry?>(owner);
+        var chosenEntry = await ShowDialogAsync<PasswordManagerEntry>(
+            entryDialog, owner, cancellationToken);
 
         // The catalog needs both the connection Id and the entry to build the reference.
         return chosenEntry is null
             ? null
             : await _catalog.BuildSecretRefAsync(chosenConnection.Id, chosenEntry, cancellationToken);
     }
+
+    // Shows a modal picker that closes itself when the token is cancelled; a cancelled token
+    // always yields null, even if the user confirmed a choice at the same moment.
+    static async Task<T?> ShowDialogAsync<T>(
+        Window dialog,
+        Window owner,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return default;
+        }
+
+        // The callback may run on any thread, so the close is marshalled to the UI thread.
+        using var registration = cancellationToken.Register(
+            () => Dispatcher.UIThread.Post(() => dialog.Close()));
+
+        var result = await dialog.ShowDialog<T?>(owner);
+        return cancellationToken.IsCancellationRequested ? default : result;
+    }
 }
